The repeater port selector offers COM, USB and FreeWheel, but Connect always goes through the COM port whichever one is chosen. Connect should use the chosen type, with that type's own checks. Picking a type by its radio button or by clicking its list should tell the model, and clicking a list should act like its radio button, including dropping the current link. The refresh button should also reload the chosen type's devices. A live link should survive opening the selector, reloading a list, or a selection change in the other type's list.

The heart of the problem is GetSelectedPortTypeFromView. Its name promises to read the view, yet it returns SerialPortType.COM unconditionally. Connect stores that value in Model.SelectedPortType and then branches on it, so the branch for other types can never run. The radio buttons are therefore decoration as far as connecting is concerned.

The radio click handlers have a matching gap. Each one disconnects and calls Model.SetSerialPort, and the COM, USB and FreeWheel ones reload their own list, but none of them writes the clicked type to the model. SetSerialPort takes no argument, so it probably works from SelectedPortType, which means it is acting on whatever type was stored last. I want the type stored between the disconnect and the SetSerialPort call, so the old link closes under the old type and the new port is set up under the new one.

Take a concrete case: the USB radio button is checked, a USB device is selected, COM3 is selected in the COM list and the baud rate reads 9600. Today Connect stores COM, runs ValidateComPort, saves COM3 and calls Model.Connect, so the user gets a COM link. If no COM port is selected, validation fails over a port the user did not ask for. With the new code the type is USB, ValidateUsbPort decides, no COM settings are saved, and Model.Connect runs with SelectedPortType set to USB.

Reading the radio buttons directly is the smallest honest way to answer the question. I could trust Model.SelectedPortType instead, but Connect already takes the view as its source and writes to the model, and I keep that direction. When neither the USB nor the FreeWheel button is checked, the answer stays COM, which is what every caller gets today. That matters for the mock handler that follows the COM one: I have no type value to store for it, so I leave it alone and it falls back as before.

Connect then needs a check per type. ValidateUsbPort and ValidateFreeWheelPort already exist alongside ValidateComPort, so a small switch expression over the type is enough. A type outside the three passes, matching the present else branch that sets valid to true. Saving COM settings stays tied to COM and still happens only after validation, and the label is still refreshed whether or not the attempt goes ahead.

Once USB links are possible, the selection handlers become a real hazard. UsbPortComboBox_SelectionChanged calls Disconnect on every change, and its own summary admits that this includes the reassignment in RefreshUsbPortList. Reloading the USB list during a live USB link can therefore close that link. The COM side avoids this with _refreshingComPorts, so the idea is right but covers only one list.

Adding a second boolean beside the first would work for the two reload methods, but there is a third place that needs cover. ResetComboBoxesToConfig reloads the COM list and then calls SelectComboBoxItem for both boxes, outside any flag. Suppose the model is connected on COM3, its ComPortName is COM3 and the box starts with nothing selected. RefreshComPortList restores a null selection, the reset then selects COM3, and the COM handler sees IsConnected true and _refreshingComPorts false, so it disconnects a healthy link merely because the selector displays it. Under the new code that selection happens while the shared flag is set, and the handler does nothing.

So I replace the flag with one that covers both lists and put the set-and-restore logic in a single helper that takes the update as an Action. The helper restores the previous value rather than writing false. That way one protected update can sit inside another without the inner one lifting the protection early, and the finally block still restores it when an update throws.

The handlers also need to know which kind of link they guard. A change in the USB list has no bearing on a COM link, yet today it closes one, and the COM handler would do the same to a USB link. Each handler now acts only when Model.SelectedPortType is its own type. I keep the rest of each condition: the COM handler still asks for IsConnected, and the USB handler still calls Disconnect without asking, because a link in some intermediate state may not count as connected.

The mouse handlers on the two boxes need to agree with this. Clicking the USB box checks the USB radio button, but setting IsChecked from code raises no Click, so the model would never hear about it. Clicking the COM box does nothing, which was harmless while Connect always meant COM; now it would leave a user picking COM3 and connecting over USB. Both boxes therefore switch type the way their radio buttons do, dropping the current link included. If the button is already checked they do nothing, so using the box for the active type does not disconnect by itself.

Lists have to be filled for the type in use as well. The reset reloads only COM, so a selector that opens with USB stored may show an empty USB box, and Connect would refuse for want of a selection. I reload the COM list as before and add the stored type's list when it is USB or FreeWheel, and the refresh button does the same. I leave the public RefreshDeviceLists as it is, since the model may call it and I do not want to risk the USB reload calling back into it.

Restoring the USB choice deserves a little care. The method puts the same object back, and if the model builds fresh item objects on each reload, that object may no longer match anything. When nothing is selected after the reassignment, I fall back to SelectComboBoxItem, which compares by text. If the device has really gone, the box stays empty and the live link is left alone, which is how the COM list already behaves.

Two things in the model still have to be checked. The selected USB device probably reaches it through a binding, because the view calls no save method for USB; if it does not, the right type would connect to the configured device rather than the selected one. The FreeWheel lookup now also runs when the selector opens with that type stored, so it should be confirmed that GetFreeWheelHostName does not hold up the window for long. The view is registered as an ISerialPortSelector under the name RepeaterControl, and no public member changes, so that registration is unaffected.

Tests with a fake presentation model should pin down the type stored at the moment SetSerialPort and Connect are called for each radio button, and that SaveComPortSettings is called only for COM. They should also hold a live COM link and a live USB link through a reset and a list reload and see no Disconnect, then change the selection in the matching list and see one. A final case should change the other type's list and find the link still up.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose a port type and port, then connect or disconnect, through a presentation
  * model that is stored as the control's DataContext. Assigning Model syncs the radio buttons, the
- * connection label and both combo boxes from that model. A radio-button click disconnects, calls
- * SetSerialPort, and reloads the list for that port type. The connection button toggles between
- * Connect and Disconnect. RefreshComPortList and the COM SelectionChanged handler share the
- * _refreshingComPorts flag, so rebuilding the list does not drop a live link.
+ * connection label and both combo boxes from that model. Choosing a port type, by its radio button
+ * or by clicking its combo box, disconnects, stores the type in the model, calls SetSerialPort, and
+ * reloads the list for that type. The connection button toggles between Connect and Disconnect, and
+ * Connect validates and opens the chosen type. Updates that the view makes to the combo boxes run
+ * through UpdateWithoutDisconnecting, so rebuilding a list does not drop a live link.
  */
 using CommunityToolkit.Mvvm.Input;
 using ELREVEX.Infrastructure;
@@ -21,10 +22,10 @@
 public partial class RepeaterPortSelectorView : System.Windows.Controls.UserControl, ISerialPortSelector
 {
     /// <summary>
-    /// Set only while RefreshComPortList rebuilds the COM items, so that
-    /// ComPortComboBox_SelectionChanged can tell list-driven selection changes from user ones.
-    /// </summary>
-    private bool _refreshingComPorts;
+    /// Set only while UpdateWithoutDisconnecting runs, so that the SelectionChanged handlers of both
+    /// combo boxes can tell selection changes made by the view from user ones.
+    /// </summary>
+    private bool _updatingPortLists;
 
     public RepeaterPortSelectorView()
     {
@@ -80,8 +81,64 @@
 
     public void DataPulse() => PulseIndicator.Pulse();
 
-    private void UsbPortComboBox_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) => UsbPortRadioButton.IsChecked = true;
-    private void ComPortComboBox_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) { }
+    private void UsbPortComboBox_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        // Setting IsChecked from code raises no Click, so the type is switched explicitly.
+        if (UsbPortRadioButton.IsChecked == true) return;
+        UsbPortRadioButton.IsChecked = true;
+        SelectPortType(SerialPortType.USB);
+    }
+
+    private void ComPortComboBox_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        if (ComPortRadioButton.IsChecked == true) return;
+        ComPortRadioButton.IsChecked = true;
+        SelectPortType(SerialPortType.COM);
+    }
+
+    /// <summary>
+    /// Runs an update of the combo boxes during which selection changes do not disconnect. The
+    /// previous flag value is restored afterward, so calls can be nested.
+    /// </summary>
+    private void UpdateWithoutDisconnecting(Action update)
+    {
+        var wasUpdating = _updatingPortLists;
+        _updatingPortLists = true;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            _updatingPortLists = wasUpdating;
+        }
+    }
+
+    /// <summary>
+    /// Reloads the devices of one port type. Types without a list are ignored.
+    /// </summary>
+    private void RefreshPortList(SerialPortType portType)
+    {
+        switch (portType)
+        {
+            case SerialPortType.COM: RefreshComPortList(); break;
+            case SerialPortType.USB: RefreshUsbPortList(); break;
+            case SerialPortType.WiFi: RefreshFreeWheelList(); break;
+            default: break;
+        }
+    }
+
+    /// <summary>
+    /// Reloads the COM list and, when the model uses another port type, the devices of that type.
+    /// </summary>
+    private void RefreshListsInUse()
+    {
+        RefreshComPortList();
+        if (Model.SelectedPortType != SerialPortType.COM)
+        {
+            RefreshPortList(Model.SelectedPortType);
+        }
+    }
 
     private void RefreshFreeWheelList() => Model.GetFreeWheelHostName();
 
@@ -90,16 +147,23 @@
         // The selection is captured before the model reloads its USB list and is reassigned
         // afterward.
         var selected = UsbPortComboBox.SelectedItem;
-        Model.RefreshUsbPortList();
-        UsbPortComboBox.SelectedItem = selected;
+        UpdateWithoutDisconnecting(() =>
+        {
+            Model.RefreshUsbPortList();
+            UsbPortComboBox.SelectedItem = selected;
+            // The reloaded list may hold new objects for the same devices, so match by text too.
+            if (UsbPortComboBox.SelectedIndex == -1)
+            {
+                SelectComboBoxItem(UsbPortComboBox, selected?.ToString());
+            }
+        });
     }
 
     private void RefreshComPortList()
     {
         var startTime = DateTime.Now;
         var selected = ComPortComboBox.SelectedItem;
-        _refreshingComPorts = true;
-        try
+        UpdateWithoutDisconnecting(() =>
         {
             // The COM combo box is filled through Items directly, so it cannot use ItemsSource;
             // WPF throws InvalidOperationException from Items.Clear while ItemsSource is set.
@@ -110,15 +174,20 @@
                 ComPortComboBox.Items.Add(comPort);
             }
             ComPortComboBox.SelectedItem = selected;
-        }
-        finally
-        {
-            _refreshingComPorts = false;
-        }
+        });
         var refreshTime = (DateTime.Now - startTime).TotalMilliseconds;
     }
 
-    private SerialPortType GetSelectedPortTypeFromView() => SerialPortType.COM;
+    /// <summary>
+    /// Reads the port type from the radio buttons. COM is also the answer when neither the USB nor
+    /// the FreeWheel button is checked.
+    /// </summary>
+    private SerialPortType GetSelectedPortTypeFromView()
+    {
+        if (UsbPortRadioButton.IsChecked == true) return SerialPortType.USB;
+        if (FreeWheelRadioButton.IsChecked == true) return SerialPortType.WiFi;
+        return SerialPortType.COM;
+    }
 
     private void RepeaterSelectionButton_Unchecked(object sender, RoutedEventArgs e)
     {
@@ -142,30 +211,33 @@
 
     private void Connect()
     {
-        var valid = true;
-        // The selected port type is stored in the model before the COM check.
-        Model.SelectedPortType = GetSelectedPortTypeFromView();
-        if (Model.SelectedPortType == SerialPortType.COM)
-        {
-            valid = ValidateComPort();
-            // Settings are saved only after validation passes, and Model.Connect is skipped when
-            // valid is false. The label is refreshed either way.
-            if (valid)
+        // The selected port type is stored in the model before its port is checked.
+        var portType = GetSelectedPortTypeFromView();
+        Model.SelectedPortType = portType;
+
+        // Nothing is saved or connected when validation fails. The label is refreshed either way.
+        if (ValidatePort(portType))
+        {
+            if (portType == SerialPortType.COM)
             {
                 Model.SaveComPortSettings(ComPortComboBox.Text);
             }
-        }
-        else
-        {
-            valid = true;
-        }
-
-        if (valid)
-        {
             Model.Connect();
         }
         UpdateConnectionIndicators();
     }
+
+    /// <summary>
+    /// Runs the check that belongs to the port type. Each check tells the user why it fails, and a
+    /// type without a check passes.
+    /// </summary>
+    private bool ValidatePort(SerialPortType portType) => portType switch
+    {
+        SerialPortType.COM => ValidateComPort(),
+        SerialPortType.USB => ValidateUsbPort(),
+        SerialPortType.WiFi => ValidateFreeWheelPort(),
+        _ => true
+    };
 
     /// <summary>
     /// Only checks that the text parses as an int and discards the value. For example, "9600"
@@ -212,9 +284,13 @@
 
     private void ResetComboBoxesToConfig()
     {
-        RefreshDeviceLists();
-        SelectComboBoxItem(ComPortComboBox, Model.ComPortName);
-        SelectComboBoxItem(UsbPortComboBox, Model.UsbPortName);
+        RefreshListsInUse();
+        // Showing the configured ports is not a choice by the user, so a live link is kept.
+        UpdateWithoutDisconnecting(() =>
+        {
+            SelectComboBoxItem(ComPortComboBox, Model.ComPortName);
+            SelectComboBoxItem(UsbPortComboBox, Model.UsbPortName);
+        });
     }
 
     /// <summary>
@@ -235,7 +311,7 @@
 
     private void CancelButton_Click(object sender, RoutedEventArgs e) => Hide();
 
-    private void RefreshButton_Click(object sender, RoutedEventArgs e) => RefreshComPortList();
+    private void RefreshButton_Click(object sender, RoutedEventArgs e) => RefreshListsInUse();
 
     public void Hide()
     {
@@ -253,62 +329,61 @@
 
     private void Disconnect()
     {
-        // Calls Model.Disconnect whether or not a link is open, because the radio handlers below
-        // call it unconditionally.
+        // Calls Model.Disconnect whether or not a link is open, because SelectPortType and the
+        // radio handlers below call it unconditionally.
         Model.Disconnect();
         UpdateConnectionIndicators();
     }
 
-    private void FreeWheelRadioButton_Click(object sender, RoutedEventArgs e)
-    {
-        // Disconnects before SetSerialPort so the old link is closed before the model switches
-        // ports.
+    /// <summary>
+    /// Switches the model to the port type that the user chose and reloads the devices of that type.
+    /// </summary>
+    private void SelectPortType(SerialPortType portType)
+    {
+        // Disconnects first so the old link is closed while the model still holds the old type. The
+        // new type is stored before SetSerialPort so the model switches to the right port.
+        Disconnect();
+        Model.SelectedPortType = portType;
+        Model.SetSerialPort();
+        RefreshPortList(portType);
+    }
+
+    private void FreeWheelRadioButton_Click(object sender, RoutedEventArgs e) => SelectPortType(SerialPortType.WiFi);
+
+    private void UsbPortRadioButton_Click(object sender, RoutedEventArgs e) => SelectPortType(SerialPortType.USB);
+
+    private void ComPortRadioButton_Click(object sender, RoutedEventArgs e) => SelectPortType(SerialPortType.COM);
+
+    private void MockPortRadioButton_Click(object sender, RoutedEventArgs e)
+    {
         Disconnect();
         Model.SetSerialPort();
-        RefreshFreeWheelList();
-    }
-
-
-    private void UsbPortRadioButton_Click(object sender, RoutedEventArgs e)
+    }
+
+    private void NullPortRadioButton_Click(object sender, RoutedEventArgs e)
     {
         Disconnect();
         Model.SetSerialPort();
-        RefreshUsbPortList();
-    }
-
-
-    private void ComPortRadioButton_Click(object sender, RoutedEventArgs e)
-    {
-        Disconnect();
-        Model.SetSerialPort();
-        RefreshComPortList();
-    }
-
-    private void MockPortRadioButton_Click(object sender, RoutedEventArgs e)
-    {
-        Disconnect();
-        Model.SetSerialPort();
-    }
-
-    private void NullPortRadioButton_Click(object sender, RoutedEventArgs e)
-    {
-        Disconnect();
-        Model.SetSerialPort();
     }
 
     private void ComPortComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Changing the COM port drops an active link so the connection never stays on a port other
-        // than the one shown. Selection changes caused by refreshing the list are ignored.
-        if (Model.IsConnected && !_refreshingComPorts)
+        // Changing the COM port drops an active COM link so the connection never stays on a port
+        // other than the one shown. Selection changes made by the view itself are ignored, and so
+        // are changes while another port type is in use.
+        if (Model.IsConnected && !_updatingPortLists && Model.SelectedPortType == SerialPortType.COM)
             Disconnect();
     }
 
     /// <summary>
-    /// Any USB selection change calls Disconnect, including the reassignment made in
-    /// RefreshUsbPortList.
-    /// </summary>
-    private void UsbPortComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) => Disconnect();
+    /// While USB is the port type in use, a USB selection change calls Disconnect, unless the view
+    /// itself made the change through UpdateWithoutDisconnecting.
+    /// </summary>
+    private void UsbPortComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (!_updatingPortLists && Model.SelectedPortType == SerialPortType.USB)
+            Disconnect();
+    }
 
     private void ComPortComboBox_DropDownOpened(object? sender, EventArgs e)
     {
@@ -322,7 +397,8 @@
 
     /// <summary>
     /// The COM items are plain strings with no SelectedValuePath, so SelectedValue matches the name
-    /// directly. If a link is open, this raises SelectionChanged, which disconnects.
+    /// directly. If a COM link is open, a changed selection raises SelectionChanged, which
+    /// disconnects.
     /// </summary>
     public void UpdateComPortSelection(string comPortName) => ComPortComboBox.SelectedValue = comPortName;
 
